Interrupting a capture on an attack point currently wipes all of its progress at once, so a brief step outside the zone costs as much as walking away. Designers should be able to set, per point in the inspector, how long a full bar takes to drain after an interruption. Returning before it is empty should continue from what is left. A point without that setting should still empty immediately. The capture rate should also stay constant: a partly filled bar should need only the remaining share of the holding time, and a point's first capture should always begin from empty.

At present ProcessFillingStop kills the running tween, resets the fill and hides the bar in one go. The header comment says the same thing: an interrupted capture starts over from zero. That is a legitimate rule for some points, but it is the only one available. A capturer who leaves for a fraction of a second is treated exactly like one who never comes back, and nothing in the options allows anything softer.

The lasting part of the need is a second direction of movement. The bar has to travel toward empty over time, stay in sight while it does so, and be catchable on the way down. ProcessFillingStart already suits that, because it kills whatever tween is running and then fills from the amount the bar holds. If a drain is just another tween on the same fill amount, re-entering the zone means killing it and filling from wherever it got to.

That resume exposes a weakness in StartFillingTweener. It passes the whole holdingTime to DOFillAmount regardless of the starting amount, and its own comment admits that a bar resuming from 0.5 with a holdingTime of 3 still takes 3 seconds. With draining in place, that would make retained progress worthless: the bar would look half full, yet finishing it would take as long as starting over. So the duration has to be scaled by the missing share, holdingTime * (1f - fillAmount), which gives 1.5 seconds in that example and still 3 from empty.

Take a holdingTime of 3 and a drainingTime of 6, with the capturer leaving after 1.5 seconds and returning one second later. Today the amount drops from 0.5 to 0 on leaving, and the return costs a full 3 seconds. With the drain, the half-full bar would need 3 seconds to empty, so after one second it stands at about 0.33, and the fill from there takes about 2 seconds. The interruption still hurts, but in proportion to its length.

The constant rate also matters without any draining. If ProcessFillingStart is called a second time while the bar is at 0.5, the present code restarts a full 3-second tween from there, so the capture lasts 4.5 seconds in total. Scaling by the remainder brings that back to 3. This affects points that never use the new setting, and I consider it part of the same request, because holdingTime should mean the time from empty to full however the bar got to where it is.

Scaling brings one hazard with it. An Image can be authored with any fill amount, including 1. Today such a bar merely looks full during its first capture and still waits out holdingTime, whereas a scaled duration would be zero and would hand the point over almost immediately. Resetting the progress in Init closes that hole. I do it before handing the listener to triggerEventsSender, so that an event arriving as soon as the listener is registered cannot have its fill wiped. The mediator calls Init with itself as listener, so its call needs no change.

For the tween reference I prefer one field over a separate one for each direction. Filling and draining must never run together on the same fillAmount, and with two fields every entry point would have to remember to kill both. A single progressTweener makes exclusivity automatic, since whichever direction starts next first kills whatever is there. The old name would mislead once the field can hold a drain, so I rename it along with its private stop method. Neither is reachable from outside the class.

The new option is a serialized drainingTime, measured like holdingTime but from full to empty. Its default is 0, and zero or less takes the immediate path: reset, hide, return. Existing points that carry no value for it therefore keep losing their progress at once. I considered a non-zero default, but that would silently change the balance of every point already placed. An already empty bar takes the immediate path as well, since there is nothing to drain and waiting on an empty tween before hiding would serve no purpose.

The drain itself is linear and lasts drainingTime multiplied by the current amount, so a second stop during a drain restarts it at the same rate instead of stretching it out. Hide runs only when the drain completes, which keeps the remaining progress readable for someone deciding whether to go back. Draining never dispatches OnPointFillDone; only the fill tween's completion does, and it still dispatches first and then stops, resets and hides.

A test should pin down several things: with drainingTime at 0, a stop at 0.5 leaves the amount at 0 straight away; with 6, the amount is still above zero a second later and a restart completes in about 2 seconds; a drain left alone ends at zero, hides the bar and dispatches nothing; a repeated start does not lengthen the capture; and a bar authored at 1 still needs the whole holdingTime after Init. The header comment and the one in StartFillingTweener both describe the old rules, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Shows a capture progress bar on an attack point. Fill starts and stops on calls from its
- * listener, and the bar tweens toward full over holdingTime. A completed tween dispatches
- * OnPointFillDone, then resets and hides the bar. Stopping early empties and hides the bar, so an
- * interrupted capture starts over from zero.
+ * listener, and the bar tweens toward full at a rate that takes holdingTime from empty. A completed
+ * fill dispatches OnPointFillDone, then resets and hides the bar. Stopping early drains the bar at
+ * a rate that takes drainingTime from full, and a capture resumed before the bar is empty goes on
+ * from what is left. With a drainingTime of 0, stopping early empties and hides the bar at once.
  */
 using DG.Tweening;
 using strange.extensions.mediation.impl;
@@ -21,29 +22,36 @@
     [Header("Options")]
     [SerializeField] private float holdingTime;
     [SerializeField] private float hidingTime;
+    [Tooltip("Seconds a full bar takes to drain after an interruption. 0 empties it at once.")]
+    [SerializeField] private float drainingTime;
     
-    private Tweener fillingTweener;
+    // Holds the running fill or drain. They share one field, so the two never run together.
+    private Tweener progressTweener;
     private Signal onPointFillDone;
     
 
     public void Init(ITriggerEventsListener eventsListener)
     {
+        // The fill time depends on the current amount, so an amount authored on the image must not
+        // shorten the first capture.
+        ResetFillingProgress();
         triggerEventsSender.Init(eventsListener);
     }
 
     private void StartFillingTweener()
     {
-        // DOFillAmount tweens from the current amount to 1 over the whole holdingTime. With a
-        // holdingTime of 3, a bar resuming from 0.5 still takes 3 seconds.
-        fillingTweener = fillProgressBar.DOFillAmount(1f, holdingTime);
-        fillingTweener.SetEase(Ease.Linear, 0f, 2f);
-        fillingTweener.OnComplete(() =>
+        // holdingTime is the time from empty to full, so a partly filled bar takes only the
+        // remaining share. With a holdingTime of 3, a bar resuming from 0.5 takes 1.5 seconds.
+        float remainingTime = holdingTime * (1f - fillProgressBar.fillAmount);
+        progressTweener = fillProgressBar.DOFillAmount(1f, remainingTime);
+        progressTweener.SetEase(Ease.Linear, 0f, 2f);
+        progressTweener.OnComplete(() =>
         {
             // The listeners run first, then the bar is emptied so a reactivated point starts from
             // zero.
             OnPointFillDone.Dispatch();
         
-            StopFillingTweener();
+            StopProgressTweener();
             ResetFillingProgress();
             Hide();
         });
@@ -51,8 +59,8 @@
 
     public void ProcessFillingStart()
     {
-        // The bar shows again and fills on from where it stands.
-        StopFillingTweener();
+        // The bar shows again and fills on from where it stands, even in the middle of a drain.
+        StopProgressTweener();
         fillProgressBar.transform.DOScale(1f, hidingTime);
         StartFillingTweener();
     }
@@ -74,16 +82,34 @@
             return;
         }
         
-        StopFillingTweener();
-        ResetFillingProgress();
-        Hide();
+        StopProgressTweener();
+
+        // Without a draining time, or with nothing to drain, the bar goes away at once.
+        if (drainingTime <= 0f || fillProgressBar.fillAmount <= 0f)
+        {
+            ResetFillingProgress();
+            Hide();
+            return;
+        }
+
+        StartDrainingTweener();
     }
 
-    private void StopFillingTweener()
+    private void StartDrainingTweener()
     {
-        if (fillingTweener != null)
+        // drainingTime is the time from full to empty, so the rate is the same from any amount.
+        float remainingTime = drainingTime * fillProgressBar.fillAmount;
+        progressTweener = fillProgressBar.DOFillAmount(0f, remainingTime);
+        progressTweener.SetEase(Ease.Linear);
+        // The bar stays in sight until the last of the progress is gone.
+        progressTweener.OnComplete(Hide);
+    }
+
+    private void StopProgressTweener()
+    {
+        if (progressTweener != null)
         {
-            fillingTweener.Kill();
+            progressTweener.Kill();
         }
     }
 
